When a user clicks the read button, failures are reported in a misleading way. If the switch read succeeds but the card test fails, the switch status is wiped along with the test result. If both fail, only the second message can be read. After a retry that succeeds, the old warning still stands beside the fresh results. Please make each read start without an earlier warning, keep the result that was obtained, and show every distinct error message of that read. Errors raised outside a read should behave as they do today.

The click handler for ReadStatusClicked blanks both status labels, writes the result of model.ReadSwitchStatus() into the switch label, and then writes the result of model.TestMemoryCard() into the test label. Failures do not come back as return values. The comment above the calls says that a failing call returns an empty string while ErrorOccurred shows the message. The outcome of a single click is therefore produced by two pieces of code: the click handler and the ErrorOccurred handler.

The ErrorOccurred handler does not know which call failed, or whether a read is running at all. It shows the warning, sets the text to args.Message and blanks both labels. That is reasonable for an error that arrives on its own, but during a read it destroys information. Suppose ReadSwitchStatus returns "Closed" and TestMemoryCard then fails with "Card not responding". The switch label first shows "Closed", the error handler blanks it, and the test label receives an empty string. The user ends up with two blank labels and a warning, although the switch was read correctly.

The second problem is that SetWarningText replaces the previous text. If ReadSwitchStatus fails with "Switch read failed" and TestMemoryCard then fails with "Card not responding", the warning finally says only "Card not responding". The first message is overwritten within the same click, so the user probably never sees it. The first failure may well be the one that explains the second, which makes it a poor one to lose.

The third problem is the retry. The click handler cleans the two labels but never touches the warning, and the comment at ErrorOccurred states that the warning stays until the next PlugInStarted. If the user corrects the cause and clicks again, and both calls now succeed, the labels show good results while the old error is still displayed next to them. Nothing on the screen tells the user that the message belongs to the earlier attempt.

The retry needs only one more step in the cleanup: SetWarningVisible(false) before the model is called. If the new read fails, the error handler makes the warning visible again with new text, so hiding it early cannot suppress a real failure. This also hides a warning that was left by an error outside a read. I accept that, because the user has asked for a fresh attempt and the warning area should describe that attempt.

For the other two problems the error handler has to know that a read is in progress and which messages that read has already produced. I put both into a small private class, ReadErrors. The constructor creates one instance and hands it to AttachViewEvents and AttachModelEvents. Those methods are static and receive everything they need as parameters, so one more parameter fits better than making them instance methods with mutable fields on the presenter. The public constructor keeps its two parameters, and BraretixMemoryCardTestView, which creates the presenter and calls Activate and Deactivate, needs no change.

I considered simply removing the two label resets from the ErrorOccurred handler. That would save the switch status, but an error outside a read would then leave older results on the screen beside its message, which differs from today. I also considered skipping TestMemoryCard when the switch read fails. That would avoid the overwritten message, but it would take away a test result that the user gets today. Both calls therefore still run, in the same order.

With the new handling, the first example ends with "Closed" in the switch label, a blank test label and "Card not responding" in the warning. In the second example both labels are blank, and the warning holds "Switch read failed" and "Card not responding" on separate lines, in the order in which they occurred. If both calls report the same text, for instance because the same connection problem hits each of them, ReadErrors.Add keeps one copy, since repeating an identical sentence tells the user nothing new.

The reading state must not outlive the click. If one of the model calls throws instead of raising ErrorOccurred, a state that stayed set would make every later error look like part of a read, and its handler would stop clearing the labels. EndRead therefore sits in a finally block. The exception itself still propagates exactly as before, because nothing catches it. BeginRead empties the message list, so messages from one click never leak into the next.

All of this relies on ErrorOccurred being raised while the model call is still running. The existing comment about the empty return value suggests that, and it is probably what the model does. If an error were instead delivered to the view after the click handler has finished, IsReading would be false and the handler would take the existing path: show the message alone and blank both labels. So the worst case for a late error is today's result.

Two things in the view still have to be checked. The warning control should have room for two lines, because the messages are joined with Environment.NewLine. The read button is probably inside the memory card panel and so out of reach while the plug-in is stopped. If it is not, a click would now also hide the stop message. The comment at ErrorOccurred and the summary at the top of the file both describe the old rules, so they have to be brought in line with the new ones.

Tests with a fake view and a fake model that raises ErrorOccurred from inside its calls should pin down the visible end state. The cases worth having are a failing test after a good switch read, a failing switch read before a good test, two different messages, two identical messages, and a failed read followed by a successful one that leaves the warning hidden. One more test should raise ErrorOccurred without a click and expect both labels to be blank. Another should let a model call throw and then raise an error, to show that the reading state has been released.

@@ -4,9 +4,12 @@
  * directions, keeping only the model for Activate and Deactivate. A click on the read button runs
  * the switch read and then the card test, writing each result into its label. Model events switch
  * between the card panel and the warning: started shows the panel, stopped hides it and shows the
- * message, and an error shows the message and clears both results.
+ * message, and an error shows the message. An error during a read keeps the result of the other
+ * call, and the messages of one read are shown together; any other error clears both results.
+ * Each read starts by hiding the warning that an earlier error left behind.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Nokia.CareSuite.PlugIns.BraretixMemoryCardTest
 {
@@ -31,8 +34,9 @@
             // missed.
             InitializeUiControlsState(view);
             LocalizeStrings(view);
-            AttachViewEvents(view, model);
-            AttachModelEvents(model, view);
+            var readErrors = new ReadErrors();
+            AttachViewEvents(view, model, readErrors);
+            AttachModelEvents(model, view, readErrors);
 
             this.model = model;
         }
@@ -63,27 +67,38 @@
             view.SetReadButtonText(Properties.Resources.ReadButtonText);
         }
 
-        private static void AttachViewEvents(IBraretixMemoryCardTestView view, IBraretixMemoryCardTestModel model)
+        private static void AttachViewEvents(IBraretixMemoryCardTestView view, IBraretixMemoryCardTestModel model, ReadErrors readErrors)
         {
             view.ReadStatusClicked += delegate
             {
                 // Both model calls go through InvokeIfNeeded with the view, and the switch read
                 // always runs before the test. On failure each call returns an empty string, so
-                // its label stays blank while ErrorOccurred shows the message.
+                // its label stays blank while ErrorOccurred shows the message. The result of the
+                // other call is kept.
                 Utilities.InvokeIfNeeded(
                         view,
                         viewElement =>
                         {
                             // Cleanup state in view prior to getting new data.
+                            viewElement.SetWarningVisible(false);
                             viewElement.SetMemoryCardTestStatus(string.Empty);
                             viewElement.SetMemoryCardSwitchStatus(string.Empty);
-                            viewElement.SetMemoryCardSwitchStatus(model.ReadSwitchStatus());
-                            viewElement.SetMemoryCardTestStatus(model.TestMemoryCard());
+
+                            readErrors.BeginRead();
+                            try
+                            {
+                                viewElement.SetMemoryCardSwitchStatus(model.ReadSwitchStatus());
+                                viewElement.SetMemoryCardTestStatus(model.TestMemoryCard());
+                            }
+                            finally
+                            {
+                                readErrors.EndRead();
+                            }
                         });
             };
         }
 
-        private static void AttachModelEvents(IBraretixMemoryCardTestModel model, IBraretixMemoryCardTestView view)
+        private static void AttachModelEvents(IBraretixMemoryCardTestModel model, IBraretixMemoryCardTestView view, ReadErrors readErrors)
         {
             model.PlugInStarted += (sender, args) => Utilities.InvokeIfNeeded(
                 view,
@@ -105,16 +120,56 @@
                     });
 
             // Unlike PlugInStopped, an error leaves the card panel visible. The warning stays
-            // until the next PlugInStarted hides it.
+            // until the next read or the next PlugInStarted hides it.
             model.ErrorOccurred += (sender, args) => Utilities.InvokeIfNeeded(
                 view,
                 viewElement =>
                     {
                         viewElement.SetWarningVisible(true);
+
+                        if (readErrors.IsReading)
+                        {
+                            // The read has already blanked both labels, so whatever they show now
+                            // is a valid result of this read.
+                            viewElement.SetWarningText(readErrors.Add(args.Message));
+                            return;
+                        }
+
                         viewElement.SetWarningText(args.Message);
                         viewElement.SetMemoryCardTestStatus(string.Empty);
                         viewElement.SetMemoryCardSwitchStatus(string.Empty);
                     });
         }
+
+        // Shared by the view and model handlers, so that an error can be matched to the read
+        // that caused it.
+        private sealed class ReadErrors
+        {
+            private readonly List<string> messages = new List<string>();
+
+            public bool IsReading { get; private set; }
+
+            public void BeginRead()
+            {
+                this.messages.Clear();
+                this.IsReading = true;
+            }
+
+            public void EndRead()
+            {
+                this.IsReading = false;
+            }
+
+            // Returns the text for all distinct errors of the current read, oldest first.
+            public string Add(string message)
+            {
+                if (!this.messages.Contains(message))
+                {
+                    this.messages.Add(message);
+                }
+
+                return string.Join(Environment.NewLine, this.messages.ToArray());
+            }
+        }
     }
 }
